A cooling tower active can turn an amount of itself into a PO4 value, but there is no way back. Anyone who has a PO4 figure and wants the amount of active that accounts for it has to repeat the conversion factor elsewhere, where it can drift from the one the active holds. An active should answer that question itself, for every active that already has a conversion, without its definition changing. Where there is no conversion, or no non-negative amount can be found for the figure, the answer should be NaN. Existing conversions must give the results they give today.

The struct keeps one optional delegate, mConversion, and ConvertToPO4 is the only thing that applies it. It takes a double and returns what the delegate makes of it, or double.NaN when there is no delegate. That is a one-way street: the knowledge of how an active relates to PO4 sits in a private field, and the only question it can answer is how much PO4 a given amount stands for. The opposite question, how much active a given PO4 value stands for, has no answer here.

Because the field is private, a caller that needs the reverse cannot derive it from the delegate directly. It either writes the factor down a second time or runs its own search through ConvertToPO4. The first choice puts the same chemistry in two places, and the second spreads numerical code over callers that should not care. The active already owns the conversion, so the reverse belongs next to it, as ConvertFromPO4.

The obvious design is a second optional delegate on the constructor, holding the inverse. I decide against it. The actives in Constants.DEGRADED_ACTIVES are built through this constructor, so each entry with a conversion would need a hand-written inverse before the feature did anything, and nothing would keep the two delegates consistent. Deriving the answer from the delegate that is already stored works for all of them at once and leaves the constructor signature alone.

A cheaper shortcut is to evaluate the conversion at 1 and divide. The conversions are probably plain factors, but the type is Func<double, double> and promises no such thing, so an offset or a curve would silently give a wrong amount. A search only needs the conversion to be continuous and not to fall as the amount grows. That is a much weaker demand, and a natural one for an amount turned into PO4. I state it in the constructor's summary, since that is where somebody supplies a conversion.

The search starts from an amount of zero, because a negative amount of an ingredient means nothing. If the conversion of zero already equals the target, zero is the answer. If it is not below the target, a conversion that never falls cannot reach it, so the result is NaN. Otherwise the upper bound starts at 1 and doubles until its converted value is no longer below the target, with the lower bound following behind, and then the interval is halved. An exact hit at any stage returns at once. Both loops stop after at most 100 steps, so a flat conversion cannot hang the model; it ends in NaN instead.

Take a conversion that multiplies by 0.5. Today ConvertToPO4(6) gives 3, and feeding that 3 back into the only method there is gives 1.5, which is no use as an amount. With the new method, ConvertFromPO4(3) evaluates 0, 1, 2, 4 and 8, which convert to 0, 0.5, 1, 2 and 4. The amount now lies between 4 and 8, the midpoint 6 converts to exactly 3, and 6 comes back. For a target of -1 the very first less-than comparison fails, because the conversion of zero is 0 and not below -1, so the result is NaN.

NaN needs attention because every comparison with it except != is false. Writing the checks as "not less than" and "not greater than" lets a NaN target, or a conversion that yields NaN at a bound, fall into the NaN return without a separate test. Inside the halving loop that trick does not work: a NaN midpoint would count as not below the target and pull the upper bound down to a meaningless amount. There I test for it explicitly. An active without a conversion, including a default struct value, returns NaN just as ConvertToPO4 does, so callers can use the same double.IsNaN check in both directions.

Precision is set by the halving. Once the bounds lie between neighbouring powers of two, 100 halvings are more than a double can resolve; between 0 and 1 they leave an interval of 2 to the power of -100, which is far finer than any dosage. When no midpoint hits exactly I return the upper bound, the smallest amount tried that converts to more than the target. The delegate is called many times per answer, which should be harmless as long as it is a simple calculation. The entries that supply one still have to be checked for side effects.

ConvertToPO4 keeps its body, so forward results cannot move. Tests should pin down a round trip through a linear conversion and through one with an offset, a target equal to the conversion of zero, a target below it, a flat conversion, a NaN target, and an active built without a conversion. The comments that describe the delegate as serving ConvertToPO4 alone also have to change, since they would otherwise be wrong.

@@ -2,7 +2,8 @@
  * Holds the parameters of one active treatment ingredient: a short name, rate constants for
  * hydrolysis and for reaction with chlorine, bromine and ClO2, a hydrolysis energy, an
  * ActivePhosphate value and an ion count. It also keeps an optional delegate that ConvertToPO4
- * uses to turn an amount into a PO4 value.
+ * uses to turn an amount into a PO4 value, and that ConvertFromPO4 searches to find the amount
+ * that belongs to a PO4 value.
  */
 using System;
 using Bratero.Modeling.Streams;
@@ -13,9 +14,15 @@
     {
         /// <summary>
         /// Optional. It is null in the default struct value and whenever the constructor gets no
-        /// conversion, and in that case ConvertToPO4 returns NaN.
+        /// conversion, and in that case ConvertToPO4 and ConvertFromPO4 return NaN.
         /// </summary>
         private Func<double, double> mConversion;
+
+        /// <summary>
+        /// Limit for each of the two loops in ConvertFromPO4: doubling the upper bound, then
+        /// halving the interval.
+        /// </summary>
+        private const int MAX_SEARCH_STEPS = 100;
 
         private string mShortName;
         public string ShortName
@@ -56,6 +63,8 @@
         /// <summary>
         /// Chains to this() so every field is zeroed before the property setters run, because a
         /// struct constructor must do this before it can call members on this.
+        /// A conversion should be continuous and must not fall as the amount grows, because
+        /// ConvertFromPO4 relies on that to search it.
         /// </summary>
         public CoolingTowerActive(string shortName, Velrirel.Numerics.SI.Frequency rateConsHydrolisis, Velrirel.Numerics.SI.Energy hydrolysisEnergy, Velrirel.Numerics.SI.Frequency rateConsOfChlorine, Velrirel.Numerics.SI.Frequency rateConsOfBromine, Velrirel.Numerics.SI.Frequency rateConsOfClO2, ActivePhosphate phosphate, int pIons, Func<double, double> conversion = null)
             : this()
@@ -73,6 +82,7 @@
 
         /// <summary>
         /// Applies the stored conversion to value, or returns double.NaN when there is none.
+        /// ConvertFromPO4 goes the other way.
         /// Callers must test the result with double.IsNaN rather than ==, because NaN never
         /// compares equal to itself.
         /// </summary>
@@ -83,5 +93,53 @@
 
             return double.NaN;
         }
+
+        /// <summary>
+        /// Finds the amount, zero or more, that the stored conversion turns into po4. Returns
+        /// double.NaN when there is no conversion or when no such amount can be found.
+        /// </summary>
+        public double ConvertFromPO4(double po4)
+        {
+            if (mConversion == null)
+                return double.NaN;
+
+            double low = 0.0;
+            double converted = mConversion(low);
+            if (converted == po4)
+                return low;
+            // The negated comparisons also catch NaN on either side.
+            if (!(converted < po4))
+                return double.NaN;
+
+            double high = 1.0;
+            converted = mConversion(high);
+            for (int i = 0; i < MAX_SEARCH_STEPS && converted < po4; i++)
+            {
+                low = high;
+                high *= 2.0;
+                converted = mConversion(high);
+            }
+            if (converted == po4)
+                return high;
+            if (!(converted > po4))
+                return double.NaN;
+
+            for (int i = 0; i < MAX_SEARCH_STEPS; i++)
+            {
+                double middle = low + (high - low) / 2.0;
+                converted = mConversion(middle);
+                if (double.IsNaN(converted))
+                    return double.NaN;
+                if (converted == po4)
+                    return middle;
+
+                if (converted < po4)
+                    low = middle;
+                else
+                    high = middle;
+            }
+
+            return high;
+        }
     }
 }
